Pressing Cancel on the settings screen is meant to throw away the volume changes made there. The saved volumes stay untouched, but the audio mixer keeps whatever the sliders last set. Music, effects and voice then play at unsaved levels until the screen is opened again. The sliders also still take input while the next scene loads, so a drag after OK or Cancel changes the mixer without being stored. Leaving the screen should always leave the mixer playing exactly what is stored. On entry, the mixer should match the sliders as shown.

Today `Start` reads the three stored volumes from `SaveManager` into `volumeBgm`, `volumeSe` and `volumeVoice` and copies them onto the sliders. From then on the sliders drive the mixer directly. Each `OnVolumeChange*` handler stores the new value in its field and calls `mixer.SetFloat` at once, through `Utility.ConvertDb`. `OnClickOk` and the other navigation buttons call `SaveProperties` before loading their scene. `OnClickCancel` only starts the load.

`OnClickCancel` even carries a comment saying the mixer keeps whatever the sliders set during the visit. That is the problem. The mixer is global state that outlives this scene, so a cancelled change keeps sounding everywhere else.

Here is an example. Suppose the stored BGM volume is 0.8 and the player drags the BGM slider to 0.2, then presses Cancel. `SaveManager` still holds 0.8, but the mixer's "Bgm" parameter sits at `ConvertDb(0.2)`. The title screen and everything after it play quietly. Only a later visit to this screen, where `Start` pushes 0.8 back onto the slider, might correct it. Cancel should instead restore `ConvertDb(0.8)` into the mixer before the title scene comes up.

There is a second way for the mixer and the store to drift apart. `LoadScene` shows the loading indicator and then waits. It polls every 0.1 seconds until progress reaches 0.9 and adds another 0.5 seconds before activation. Nothing stops the sliders from being dragged during that wait. After OK, `SaveProperties` has already run, so a drag in that window changes the mixer but is never stored. After Cancel, a drag would undo the revert I am about to add. So once leaving has begun, the sliders must stop taking input.

The third gap is in `Start`. Setting `Slider.value` invokes the value-changed callback only when the value actually changes. If a slider already holds the stored value in the scene, `OnVolumeChange*` never runs and this screen never writes that volume into the mixer. The mixer is probably set from the stored values somewhere at startup, but this screen should not depend on that. The restore path needs a helper that writes all three fields into the mixer anyway, and calling it at the end of `Start` makes the state on entry well defined.

For the revert itself, I keep the stored values next to the working ones: `savedVolumeBgm`, `savedVolumeSe` and `savedVolumeVoice`. `Start` fills them from `SaveManager` and then copies them into the working fields. I considered calling `SaveManager.load*` again inside Cancel instead. Keeping them in fields is simpler, and it lets `SaveProperties` move them forward whenever it stores new values.

That forward move matters for one sequence: OK pressed, then Cancel pressed before the scene switches. OK has stored the new values. If Cancel then reverted to the values read in `Start`, the mixer would again disagree with the store. Once `SaveProperties` updates the saved fields, Cancel reverts to what was just stored, which is correct. The opposite order, Cancel then OK, also works: Cancel resets the working fields to the saved ones, so OK stores exactly what is already saved.

`RevertProperties` first sets the three working fields back to the saved values. Then it sets the sliders back, so the screen shows what the mixer plays for the rest of the loading wait. Finally it calls `ApplyVolumes`. Moving a slider back fires its handler whenever the value differs, which updates the field and the mixer. A slider that was never touched fires nothing, so the explicit `ApplyVolumes` covers that case and guarantees all three parameters are written.

`ApplyVolumes` issues the same three `SetFloat` calls the handlers use, with the same parameter names "Bgm", "Se" and "Voice" and the same `ConvertDb` conversion. I leave the handlers as they are. Rerouting them through a helper that writes all three parameters on every drag would change more than this task needs.

I put the slider lock at the top of `LoadScene` instead of in each button handler. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `LockSliders` takes effect before the click handler returns. This one call then covers OK, Cancel, News, Profile and Credit, and any future button that goes through `LoadScene`. `LockSliders` sets `interactable` to false on the three sliders. A non-interactable slider ignores pointer and navigation input, so the handlers cannot be triggered by the player during the wait. The values `RevertProperties` writes still go through, because they are set from code.

Ordering inside Cancel is simple. `RevertProperties` runs before `StartCoroutine`, so the sliders are moved back while they are still interactable. That does not matter, because setting values from code ignores the interactable flag anyway. The lock then follows immediately.

The `proc` callback and `EraseBgm` are unaffected. The music player is still destroyed just before activation, and the volume it played at during the wait is now the reverted one.

Comments also need updating. The class header says Cancel skips saving; it now also needs to say that Cancel restores the stored values into the mixer, that `Start` writes the volumes into the mixer, and that `LoadScene` stops the sliders from taking input. The comment on `OnClickCancel` claiming the mixer keeps the slider values becomes false and has to describe the revert.

A test should pin down several cases. After Start with stored values (0.8, 0.5, 0.5), dragging BGM to 0.2 and pressing Cancel must leave the mixer's "Bgm" at `ConvertDb(0.8)` and the stored BGM still at 0.8. Pressing OK after the same drag must store 0.2 and leave the mixer at `ConvertDb(0.2)`. A following Cancel must not move it back to 0.8. After any navigation button, all three sliders must report `interactable == false`. And a scene whose sliders already hold the stored values must still end up with all three mixer parameters set after `Start`.

No caller changes. The scenes that open this screen, such as `SceneCredit` through `LoadScene("SceneOption")`, keep working as before, and the public handler names stay the same for the UI bindings.

@@ -1,10 +1,11 @@
 /*
  * Settings screen that edits music, effect and voice volume and moves to other scenes. Start loads
- * the saved volumes into three sliders and keeps a single music player alive across scene loads.
- * The slider handlers push each value into the audio mixer at once and remember it, and
- * SaveProperties stores those values before every scene change except Cancel. Each change goes
- * through LoadScene, which shows a loading indicator and holds activation until the new scene has
- * loaded.
+ * the saved volumes into three sliders and the audio mixer and keeps a single music player alive
+ * across scene loads. The slider handlers push each value into the audio mixer at once and
+ * remember it, and SaveProperties stores those values before every scene change except Cancel,
+ * which puts the stored values back into the mixer instead. Each change goes through LoadScene,
+ * which shows a loading indicator, stops the sliders from taking input and holds activation until
+ * the new scene has loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	
 	private float volumeVoice;
 
+	/// <summary>
+	/// Volumes as they stand in SaveManager. Cancel puts these back into the mixer, and
+	/// SaveProperties moves them forward whenever it stores new values.
+	/// </summary>
+	private float savedVolumeBgm;
+
+	private float savedVolumeSe;
+
+	private float savedVolumeVoice;
+
 	private Slider sliderVolumeBgm;
 	
 	private Slider sliderVolumeSe;
@@ -43,9 +54,13 @@
 	//
 	void Start()
 	{
-		volumeBgm = SaveManager.loadSoundVolumeBgm();
-		volumeSe = SaveManager.loadSoundVolumeSe();
-		volumeVoice = SaveManager.loadSoundVolumeVoice();
+		savedVolumeBgm = SaveManager.loadSoundVolumeBgm();
+		savedVolumeSe = SaveManager.loadSoundVolumeSe();
+		savedVolumeVoice = SaveManager.loadSoundVolumeVoice();
+
+		volumeBgm = savedVolumeBgm;
+		volumeSe = savedVolumeSe;
+		volumeVoice = savedVolumeVoice;
 
 		sliderVolumeBgm = GameObject.Find("SliderVolumeBgm").GetComponent<Slider>();
 		sliderVolumeSe = GameObject.Find("SliderVolumeSe").GetComponent<Slider>();
@@ -54,6 +69,10 @@
 		sliderVolumeBgm.value = volumeBgm;
 		sliderVolumeSe.value = volumeSe;
 		sliderVolumeVoice.value = volumeVoice;
+
+		// Setting a slider to the value it already holds does not call its handler, so write all
+		// three volumes into the mixer here.
+		ApplyVolumes();
 		
 		// 初回呼び出し時はbgmPlayerを取得してDontDestroyOnLoad()を呼ぶ
 		if (bgmPlayer == null) {
@@ -81,11 +100,13 @@
 	}
 	
 	/// <summary>
-	/// Leaves the saved volumes untouched; the mixer keeps whatever the sliders set during this
-	/// visit.
+	/// Leaves the saved volumes untouched and puts them back into the mixer, so whatever the
+	/// sliders set during this visit does not outlive the screen.
 	/// </summary>
 	public void OnClickCancel()
 	{
+		RevertProperties();
+
 		StartCoroutine(LoadScene("SceneTitle", EraseBgm));
 	}
 	
@@ -146,12 +167,60 @@
 		SaveManager.saveSoundVolumeBgm(volumeBgm);
 		SaveManager.saveSoundVolumeSe(volumeSe);
 		SaveManager.saveSoundVolumeVoice(volumeVoice);
+
+		// A later Cancel must return to what has just been stored, not to what Start read.
+		savedVolumeBgm = volumeBgm;
+		savedVolumeSe = volumeSe;
+		savedVolumeVoice = volumeVoice;
+	}
+
+	///<summary>
+	/// 保存済みの音量に戻す.
+	///</summary>
+	private void RevertProperties()
+	{
+		volumeBgm = savedVolumeBgm;
+		volumeSe = savedVolumeSe;
+		volumeVoice = savedVolumeVoice;
+
+		// Move the sliders back too, so the screen shows what the mixer plays for the rest of the
+		// loading wait.
+		sliderVolumeBgm.value = volumeBgm;
+		sliderVolumeSe.value = volumeSe;
+		sliderVolumeVoice.value = volumeVoice;
+
+		// A slider that was never moved calls no handler, so write all three into the mixer.
+		ApplyVolumes();
+	}
+
+	///<summary>
+	/// 現在の音量をミキサーに反映する.
+	///</summary>
+	private void ApplyVolumes()
+	{
+		mixer.SetFloat("Bgm", Utility.ConvertDb(volumeBgm));
+		mixer.SetFloat("Se", Utility.ConvertDb(volumeSe));
+		mixer.SetFloat("Voice", Utility.ConvertDb(volumeVoice));
+	}
+
+	///<summary>
+	/// Stops the sliders from taking input once the screen is being left, so nothing changes the
+	/// mixer after the volumes have been stored or reverted.
+	///</summary>
+	private void LockSliders()
+	{
+		sliderVolumeBgm.interactable = false;
+		sliderVolumeSe.interactable = false;
+		sliderVolumeVoice.interactable = false;
 	}
 	
 	private delegate void OnFinishLoadScene();
 
 	private IEnumerator LoadScene(string scene, OnFinishLoadScene proc = null)
 	{
+		// Runs before the first yield, so the sliders are locked before the click handler returns.
+		LockSliders();
+
 		NowLoadingSimple.Show();
 		
 		// While activation is held back, progress stops at 0.9, so the loop exits once loading has
